LocalDataWriter repeats itself when it emits JSON. The three WriteRow overloads, WriteErrors and both StartMessage overloads each spell out the same open bracket, loop and close bracket, and the two StartMessage overloads also repeat the opening part of the message. Anyone changing how a row or the message head is written has to find and match every copy, and a missed one makes the overloads drift apart. Please reduce this to a single description of each shared shape. The public methods, the JSON they produce, its order and the out-of-order failures must all stay as they are.

The weakness here is repetition, not wrong output. Every place that emits a list of things does it by hand: WriteStartArray, a foreach that writes one element, a blank line, WriteEndArray. That sequence appears in the string StartMessage, the DataSetColumnEntity StartMessage, all three WriteRow overloads and WriteErrors. The only thing that differs between those six copies is the call that writes a single element.

A second layer of repetition sits on top of that. The three WriteRow overloads each begin with the same TryTransition call for Condition.WriteRow and State.WroteARows, and only the string overload carries the comment explaining that a row is an inner array. The two StartMessage overloads also share their opening steps: the StartMessage condition, the start and end values, and the "columns" property name. If someone adds a field to the head in one overload, nothing makes them add it to the other, and the output then depends on which column type the caller happened to pass.

I want three private pieces, each matching one of those shapes. WriteArray takes a sequence and an action for one item, and owns the brackets and the loop. WriteRowCells applies the row condition and then hands over to WriteArray. OpenMessage holds the shared start of a message up to and including the "columns" name. The public methods then say only what is particular to them, which is mostly how one element gets written.

The tempting alternative is to funnel the string and LocalCodeEntity rows into the object[] overload. I don't want that. A LocalCodeEntity has to go through entityStreamingWriter.Write, so a common object path would need a type test for each element. It would also send strings through WriteValue(object) rather than the string overload, which is a needless detour. A generic helper with an Action<T> keeps the static element type, so each lambda binds to the same WriteValue or Write overload that the loop variable selects today.

That binding is the point I check most carefully, because JsonWriter has many WriteValue overloads. In the string WriteRow, values is a string[], so T is inferred as string and value => this.writer.WriteValue(value) resolves to the string overload. In the object WriteRow, T is object and the same text resolves to the object overload, just as the foreach over object does now. For the entity cases T is LocalCodeEntity or DataSetColumnEntity, so the entity writer receives the same static types as before.

The row helper also needs a name of its own. WriteRow has params overloads, including one that takes object[], and another method with that name taking a sequence and a delegate would be an invitation to bind to the wrong one. WriteRowCells cannot be confused with them, and because it is private, callers see no new surface.

The order of side effects must hold too. For a row, the condition is applied first and the inner bracket is opened afterwards; the existing comment says the outer array is opened by the transition action on the first row, so reversing the two would put the brackets in the wrong place. WriteRowCells keeps that order. In the entity StartMessage, StartSection is called after the "columns" name and before the array opens. I leave that call in the overload, between OpenMessage and WriteArray, so it happens at the same moment. The string overload does not call StartSection today and should not start doing so, which is why the call stays out of OpenMessage.

A short example for rows: WriteRow called with the object array { 1, "A" } currently applies the row condition, opens an array, writes 1 as a number and "A" as a string, and closes the array, giving [1, "A"] apart from indentation. With the helpers, T is object, the same two WriteValue(object) calls run between the same brackets, and the result is again [1, "A"]. A string row of "A" followed by a null string gives "A" and a JSON null both ways, since the null reaches the string overload in either form.

For a message without rows, take StartMessage(new[] { "FREQ" }, 0, 0) followed by WriteErrors(new[] { "no rows" }), a sequence the existing tests already use. Today the first call writes start 0, end 0 and a columns array holding "FREQ", and the second writes an errors array holding "no rows". Under the new form OpenMessage writes the same head, and WriteArray writes each of the two arrays. The bytes should be identical, including indentation, because the same writer receives the same calls in the same sequence.

Empty and null inputs deserve a thought as well. An empty sequence gives an open bracket directly followed by a close bracket now, and WriteArray does the same. A null sequence fails in the foreach after the opening bracket has been written, and it still fails at that point with a NullReferenceException. I add no guard, since that would change which exception a caller sees and has nothing to do with the repetition.

The comments have to move with the code they describe. The note about a row being an inner array belongs on WriteRowCells, where it now covers all three overloads instead of one. The remark that a second StartMessage finds no transition and throws belongs in OpenMessage, beside the TryTransition call, and is true for both overloads there. The cost is one small delegate per call, and the lambdas that use the writer capture only the instance. Next to writing JSON to a stream I consider that negligible.

Tests should pin the output, not the helpers. I would compare the full text for a string row, a mixed object row containing a number, and a LocalCodeEntity row, plus both StartMessage overloads with the same start and end so that their heads can be checked against each other. A case with an empty error list and one with a second StartMessage throwing InvalidOperationException would cover the edges. All of these should pass before the change as well as after it, which is the property that matters for this kind of work.

@@ -313,6 +313,16 @@
         /// <param name="end">The ending index, -1 meaning that the message ends after the last item</param>
         public void StartMessage(IList<string> columns, int start, int end)
         {
+            this.OpenMessage(start, end);
+            this.WriteArray(columns, column => this.writer.WriteValue(column));
+        }
+
+        /// <summary>
+        /// Writes the head shared by both StartMessage overloads, up to and including the name of
+        /// the columns property; the caller writes the columns array itself.
+        /// </summary>
+        private void OpenMessage(int start, int end)
+        {
             // This must be the first call; a second StartMessage finds no transition from
             // StartedMessage and throws.
             this.TryTransition(Condition.StartMessage, State.StartedMessage);
@@ -322,13 +332,6 @@
             // Start and end are written exactly as passed, with no range check.
             this.WriteStartEnd(start, end);
             this.writer.WritePropertyName("columns");
-            this.writer.WriteStartArray();
-            foreach (string column in columns)
-            {
-                this.writer.WriteValue(column);
-            }
-
-            this.writer.WriteEndArray();
         }
 
         private void WriteStartEnd(int start, int end)
@@ -361,28 +364,12 @@
         /// <param name="values">The array that represents a row.</param>
         public void WriteRow(params string[] values)
         {
-            // Each row becomes its own inner array, giving an array of arrays. The outer rows
-            // array itself is opened by the transition action on the first row.
-            this.TryTransition(Condition.WriteRow, State.WroteARows);
-            this.writer.WriteStartArray();
-            foreach (string value in values)
-            {
-                this.writer.WriteValue(value);
-            }
-
-            this.writer.WriteEndArray();
+            this.WriteRowCells(values, value => this.writer.WriteValue(value));
         }
 
         public void WriteRow(params object[] values)
         {
-            this.TryTransition(Condition.WriteRow, State.WroteARows);
-            this.writer.WriteStartArray();
-            foreach (object value in values)
-            {
-                this.writer.WriteValue(value);
-            }
-
-            this.writer.WriteEndArray();
+            this.WriteRowCells(values, value => this.writer.WriteValue(value));
         }
 
         /// <summary>
@@ -391,16 +378,31 @@
         /// </summary>
         public void WriteRow(params LocalCodeEntity[] values)
         {
+            this.WriteRowCells(values, localCode => this.entityStreamingWriter.Write(localCode));
+        }
+
+        /// <summary>
+        /// Each row becomes its own inner array, giving an array of arrays. The outer rows array
+        /// itself is opened by the transition action on the first row.
+        /// </summary>
+        private void WriteRowCells<T>(IEnumerable<T> values, Action<T> writeCell)
+        {
             this.TryTransition(Condition.WriteRow, State.WroteARows);
+            this.WriteArray(values, writeCell);
+        }
+
+        /// <summary>
+        /// Writes one JSON array, passing each item in order to the given action.
+        /// </summary>
+        private void WriteArray<T>(IEnumerable<T> items, Action<T> writeItem)
+        {
             this.writer.WriteStartArray();
-            foreach (LocalCodeEntity localCode in values)
-            {
-      
-                this.entityStreamingWriter.Write(localCode);
+            foreach (T item in items)
+            {
+                writeItem(item);
             }
 
             this.writer.WriteEndArray();
-
         }
 
         public void Dispose()
@@ -465,13 +467,7 @@
             this.TryTransition(Condition.WriteErrorMessage, State.WroteErrorMessages);
 
             this.writer.WritePropertyName("errors");
-            this.writer.WriteStartArray();
-            foreach (string errorMessage in errorMessages)
-            {
-                this.writer.WriteValue(errorMessage);
-            }
-
-            this.writer.WriteEndArray();
+            this.WriteArray(errorMessages, errorMessage => this.writer.WriteValue(errorMessage));
         }
 
         /// <summary>
@@ -481,18 +477,9 @@
         /// </summary>
         public void StartMessage(IList<DataSetColumnEntity> columns, int start, int end)
         {
-            this.TryTransition(Condition.StartMessage, State.StartedMessage);
-            this.writer.WriteStartObject();
-            this.WriteStartEnd(start, end);
-            this.writer.WritePropertyName("columns");
+            this.OpenMessage(start, end);
             this.entityStreamingWriter.StartSection(EntityType.ColumnDescriptorEntity);
-            this.writer.WriteStartArray();
-            foreach (DataSetColumnEntity col in columns)
-            {
-                this.entityStreamingWriter.Write(col);
-            }
-
-            this.writer.WriteEndArray();
+            this.WriteArray(columns, col => this.entityStreamingWriter.Write(col));
         }
 
         /// <summary>
